Swiping a row that cannot be removed leaves the list in a bad state. The check before removal does not say which row it is about, so a remove command that accepts some items and refuses others cannot answer properly, and the detach step can run although nothing was removed. When the removal is refused, or no remove command is set, the row simply stays swiped aside. The check should concern the swiped row's own item. A row that is not removed should return to its normal place, ready to be swiped again, and the detach command should not run for it.

OnSwiped has two weaknesses that belong together. It gates the removal on RemoveCommand.CanExecute() with no argument, then calls RemoveCommand.Execute with item.BindingContext.DataContext. The question and the action are therefore about different things: the command is asked whether it can run in general, and then told to run for one particular item. The second weakness is that there is no path for a refusal. If the gate says no, the method ends and nothing tells the list that the row is still there.

The first one matters as soon as a command carries a condition on its parameter. A typed MvvmCross command asked without an argument most likely evaluates its condition against a default value, which for an item class is null. Depending on how that condition is written, it may refuse every row, accept every row, or fail on the null. None of those answers concerns the row under the finger.

Take a command that accepts null but refuses one specific item, and swipe that item. Under the present lines CanExecute() returns true, Execute receives the refused item, and the MvvmCross command probably checks its own condition again and returns quietly. Then _detachCommand.Execute() runs anyway, as though the removal had happened. With the new lines CanExecute receives the same object, returns false, and neither command runs. For an item the command accepts, Execute gets the same data context as before and the detach command follows it, in the same order.

The second weakness shows whenever the answer is no. OnChildDraw only reacts while actionState is a swipe and isCurrentlyActive is true, so once the finger lifts, nothing in that method brings the foreground child home. The code that does so sits in ClearView. As I understand ItemTouchHelper, a row that has gone past the threshold is treated as dismissed, and ClearView is not called for it until its view leaves the list. A refused row therefore sits with its foreground pushed aside until it happens to be scrolled away or laid out anew.

Resetting the foreground alone is tempting, since the item view itself is not translated, and the row would look right. I don't think it is enough: the touch helper would still hold the row as dismissed, and the next touch on it would probably pick up from the old swipe offset. Announcing the row as changed through the adapter is the usual way to make the helper let go. Relying on that alone has a gap too, because with change animations turned off the same view may be reused without leaving the window, and the foreground would then keep its offset. So I do both: ResetForeground moves the child back at once, and NotifyItemChanged has the list lay the row out again.

Another option is to forbid the swipe up front by overriding the swipe directions for rows the command refuses. That asks the question when the gesture begins, and the answer may differ by the time it ends, for example while another removal is running. A way back from a refused swipe would still be needed, so I leave the gesture as it is and settle the matter in OnSwiped.

Some edges need care. The data context is only read once RemoveCommand is known to be set and the holder is an MvxRecyclerViewHolder, so a helper without a command reads nothing from the binding context, just as today. A holder of another type, or a missing command, now also falls through to the restore. The adapter position can be RecyclerView.NoPosition if the item vanished in the meantime, and the holder's view may no longer have a RecyclerView as parent; in either case only the foreground is reset and no change is announced. For a refused row at position 3, the present lines do nothing, while the new ones put the foreground at 0 and call NotifyItemChanged(3).

ClearView keeps its effect. It still calls its base method first and then sets the foreground's X and elevation to 0; that work merely lives in a method which the restore can share. FriendsFragment and MyCoursesActivity each build the helper with a single command, and the constructor and the RemoveCommand property keep their signatures, so both compile as they are.

A test should use a command whose condition depends on the item. For an accepted item it should see one execution with that data context, followed by one run of the detach command. For a refused item, and again with RemoveCommand left null, it should see neither command run, the foreground back at 0 and one change notification for the row's position. On a device I would also swipe a refused row twice in succession, because that is where a row still held as dismissed would show itself.

@@ -2,7 +2,9 @@
  * Item-touch callback that lets list items be swiped left but not dragged. On a swipe it passes
  * the item's bound data context to RemoveCommand and then runs the detach command given at
  * construction. While swiping it moves the child view with id temp_swipe_foreground by the swipe
- * offset and raises its elevation, and ClearView puts that view back.
+ * offset and raises its elevation, and ClearView puts that view back. When RemoveCommand is unset
+ * or refuses the item, nothing is removed, the detach command does not run, and the row returns
+ * to its place.
  */
 using Android.Graphics;
 using AndroidX.Core.View;
@@ -27,6 +29,9 @@
             _detachCommand = detachCommand;
         }
 
+        /// <summary>
+        /// Asked about the data context of the swiped item, and executed with it if it agrees.
+        /// </summary>
         public IMvxCommand RemoveCommand { get; set; }
 
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
@@ -36,21 +41,48 @@
 
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
-            if (RemoveCommand != null && RemoveCommand.CanExecute())
+            if (RemoveCommand != null && viewHolder is MvxRecyclerViewHolder item)
             {
-                if(viewHolder is MvxRecyclerViewHolder item)
+                // The command receives the item's data context, not its position, and is asked
+                // about that same object first.
+                var dataContext = item.BindingContext.DataContext;
+
+                if (RemoveCommand.CanExecute(dataContext))
                 {
-                    // The command receives the item's data context, not its position.
-                    RemoveCommand.Execute(item.BindingContext.DataContext);
+                    RemoveCommand.Execute(dataContext);
                     _detachCommand.Execute();
+                    return;
                 }
             }
+
+            // Nothing was removed, so the row must not stay swiped aside.
+            RestoreItem(viewHolder);
         }
 
         public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
             base.ClearView(recyclerView, viewHolder);
 
+            ResetForeground(viewHolder);
+        }
+
+        /// <summary>
+        /// Returns a swiped row that was not removed to its normal state.
+        /// </summary>
+        private static void RestoreItem(RecyclerView.ViewHolder viewHolder)
+        {
+            ResetForeground(viewHolder);
+
+            // ItemTouchHelper treats the row as dismissed until the list lays it out again.
+            var position = viewHolder.AdapterPosition;
+            if (position != RecyclerView.NoPosition && viewHolder.ItemView.Parent is RecyclerView recyclerView)
+            {
+                recyclerView.GetAdapter().NotifyItemChanged(position);
+            }
+        }
+
+        private static void ResetForeground(RecyclerView.ViewHolder viewHolder)
+        {
             var foregroundView = viewHolder.ItemView.FindViewById(Resource.Id.temp_swipe_foreground);
             if (foregroundView != null)
             {
@@ -65,7 +97,8 @@
         {
 
             // Only an active swipe moves anything. Base OnChildDraw is not called, so the whole
-            // item view is not translated, only its foreground child.
+            // item view is not translated, only its foreground child. Once the finger lifts, the
+            // foreground stays where it is until ResetForeground moves it back.
             if (actionState == ItemTouchHelper.ActionStateSwipe & isCurrentlyActive)
             {
                 var foregroundView = viewHolder.ItemView.FindViewById(Resource.Id.temp_swipe_foreground);
